The rotary knob redraws its bitmap more often than its picture changes. The redraw decision compares raw configuration and state fields one by one. Flipping the turn direction while neither direction indicator is switched on still rebuilds the image and sends it to the device. So does changing a direction image that is not being drawn. On a busy mixer the knob gets many state updates, so these invisible changes add real drawing work. The image should be rebuilt only when what the key shows could actually differ. Title handling and forced redraws must behave as they do today.

Today Show asks MakesAnImageDifference whether the incoming configuration and state would change the bitmap. That method is a flat list of inequality checks against the stored VPotConfiguration and VPotState. Span, MinWidth, both show flags, every image path, MaxAngle, PotType, isCW and PositionPercent are each compared on their own, and any single difference returns true. A true result makes Show call Button_VPot_ImageController.GetImage and hand the bitmap to the image throttler.

The list treats every field as always visible, but several are only conditionally drawn. The image controller draws the fixed direction image only when showFixedDirection is set, and then picks FixedImageCW or FixedImageCCW by state.isCW. The rotating direction image follows the same pattern with showRotatingDirection and RotatingImageCW or RotatingImageCCW. So isCW affects the picture only when at least one indicator is on, and only the image selected by isCW reaches the canvas. Span is also checked next to MaxAngle even though Span is just twice MaxAngle, which makes that check redundant rather than wrong.

Here is an example of the waste. Take a configuration with both show flags false, a state at PositionPercent 50 with isCW false, and some ValueText. The next Show carries the same configuration and text, but isCW is true. The early return does not fire because the state records differ. MakesAnImageDifference then hits the isCW line, returns true, and a full bitmap is rendered and throttled. That bitmap is pixel-identical to the previous one, since neither indicator is drawn. A knob being turned back and forth produces exactly this pattern.

A second example: showFixedDirection is true and isCW is true, and the caller changes FixedImageCCW from one path to another. The key keeps showing FixedImageCW, yet the FixedImageCCW line returns true and the image is redrawn for nothing.

I want the comparison to work on what is drawn, not on the raw fields. I plan to reduce a configuration and a state to one value holding exactly the inputs the image controller draws from. For each indicator that value holds the resolved image: the path chosen by isCW when the indicator is on, and null when it is off. Two such values are then compared in one step. A private sealed record nested in Button_VPot fits well. Record equality compares every positional value, so the long chain of if statements becomes a single inequality. The same value-equality idea already drives the early-return check on the configuration record.

I considered a smaller fix: keep the field list and wrap the isCW and direction-image lines in conditions on the show flags. Those conditions get subtle, though. Flipping isCW matters only if the two selected images differ. Changing FixedImageCCW matters only while it is the selected one. Writing those cases inline means repeating the controller's selection logic in several places. Building the resolved image once per side and comparing the results captures all of these cases with no extra branches. It also leaves one obvious place to extend when the controller starts drawing something new.

Besides the resolved images, the signature keeps MaxAngle, MinWidth, PotType, the background, ring and rotary paths, and PositionPercent. It drops Span and DegreesPerPercent because both follow from MaxAngle. I also keep the two show flags alongside the resolved images. That matters when an indicator is switched on but its path is null: without the flag, off and on-with-null-path would look the same. Redrawing on a flag change is the conservative choice, and it costs almost nothing because users rarely toggle the flags.

I am careful with PositionPercent because its declared type lives in the state item. The controller multiplies it by a float, so it is a plain numeric type, not decimal. I hold it as a double in the signature. An int or a float converts to double implicitly and without loss, so two positions that differed before still differ, and the check keeps its current sensitivity to movement.

The builder is static and takes the configuration and state as parameters. MakesAnImageDifference builds one signature from the incoming objects and one from the stored VPotConfiguration and VPotState, then returns whether they differ. No new field is needed. The stored copies already hold the last drawn inputs once a Show completes, so Clone needs no change. On the first Show after construction the stored objects are freshly constructed defaults, just as before. So the first real configuration, with its images and MaxAngle, still differs from the default and still draws.

Other behaviour stays as it is. The early return on record equality, the force flag ORed into both decisions, the title path through MakesATextDifference, and the storing of copies after each call are untouched. A state change that differs only in isCW, while no indicator is on, now falls through the early return and skips the image. MakesATextDifference then decides about the title as before, and the copies are stored, so the next call compares against the new direction.

Replaying the second example under the new lines: with showFixedDirection true and isCW true, both signatures resolve the fixed image to FixedImageCW, so the FixedImageCCW change causes no redraw. The new path is still stored in VPotConfiguration. When isCW later turns false, the incoming signature resolves to the new FixedImageCCW path and the stored one still holds FixedImageCW. The signatures differ and the key is redrawn with the correct image, so the skipped change is not lost. If FixedImageCW and FixedImageCCW happen to be the same path, the flip is rightly treated as invisible.

One edge case deserves a note. Before, a change that was not visible still produced a SetImage call. Now it produces none. That is the purpose of the change, but it is a behaviour difference the image throttler will see. The title is unaffected because ValueText is still handled separately.

Several comments become inaccurate. The file header says a drawing-relevant field triggers the rebuild; it should describe the reduced view and the rule for direction images. The summary on VPotConfiguration_lastused talks about per-field difference checks. The summary on MakesAnImageDifference lists what it ignores. I will also document on the two show flags that direction images and the turn direction only count toward a redraw while the flag is on. Callers setting up a dial design should know that.

Tests should pin down four things. With both indicators off, a state that only flips isCW causes no image to be sent. With the fixed indicator on and isCW true, changing only FixedImageCCW sends no image, and a following isCW flip does send one. Switching an indicator on with a null path still redraws. A change in PositionPercent still redraws, and force still resends both image and title.

@@ -1,7 +1,9 @@
 /*
  * Keeps one rotary-knob button's last-drawn configuration and state so Show redraws only what
  * changed. Each Show call compares the incoming configuration and state with the copies kept from
- * the previous call. When a drawing-relevant field differs, it rebuilds the bitmap through
+ * the previous call. Both are first reduced to what the drawn bitmap actually shows: a direction
+ * image counts only while its indicator is switched on, and then only the one picked by the
+ * current direction. When that reduced view differs, it rebuilds the bitmap through
  * Button_VPot_ImageController and hands it to the image throttler. It sends the value text to the
  * title throttler only when that text changes. A forced Show resends both. Incoming objects are
  * stored as copies made with `with`, not as the caller's instances.
@@ -28,8 +30,8 @@
 		// configuration
 		private Button_VPot_ConfigurationItem VPotConfiguration = new Button_VPot_ConfigurationItem();
 		/// <summary>
-		/// Compared only in the early-return check of Show. The per-field difference checks use
-		/// VPotConfiguration and VPotState instead, which hold the same values once a Show call
+		/// Compared only in the early-return check of Show. The image and text difference checks
+		/// use VPotConfiguration and VPotState instead, which hold the same values once a Show call
 		/// completes.
 		/// </summary>
 		private Button_VPot_ConfigurationItem VPotConfiguration_lastused = new Button_VPot_ConfigurationItem();
@@ -64,6 +66,8 @@
 
 			//IMPORTANT:
 			//checking which part of the image has changed and only redraw this part to avoid unnecessary workload.
+			//The image check compares what would be visible, so a new direction while no indicator is
+			//shown, or a change to a direction image that is not selected, does not cause a redraw.
 			bool imageUpdateNeeded = MakesAnImageDifference(vPotConfiguration, vPotState) || force;
 			bool valueTextUpdateNeeded = MakesATextDifference(vPotConfiguration, vPotState) || force;
 
@@ -116,26 +120,42 @@
 		}
 
 		/// <summary>
-		/// ValueText is not checked here, and neither is any field absent from this list. A change
-		/// only there leaves the old image in place.
+		/// Compares what the incoming and the stored configuration and state would put on the key,
+		/// not their raw fields. ValueText is not part of it, and neither is any value absent from
+		/// ImageSignature. A change only there leaves the old image in place.
 		/// </summary>
 		private bool MakesAnImageDifference(Button_VPot_ConfigurationItem vPotConfiguration, Button_VPot_StateItem vPotState) {
-			if (vPotConfiguration.Span != VPotConfiguration.Span) return true;
-			if (vPotConfiguration.MinWidth != VPotConfiguration.MinWidth) return true;
-			if (!(vPotConfiguration.showFixedDirection == VPotConfiguration.showFixedDirection)) return true;
-			if (vPotConfiguration.showRotatingDirection != VPotConfiguration.showRotatingDirection) return true;
-			if (vPotConfiguration.BackgroundImage != VPotConfiguration.BackgroundImage) return true;
-			if (vPotConfiguration.FixedImageCCW != VPotConfiguration.FixedImageCCW) return true;
-			if (vPotConfiguration.FixedImageCW != VPotConfiguration.FixedImageCW) return true;
-			if (vPotConfiguration.MaxAngle != VPotConfiguration.MaxAngle) return true;
-			if (vPotConfiguration.PotType != VPotConfiguration.PotType) return true;
-			if (vPotConfiguration.RingImage != VPotConfiguration.RingImage) return true;
-			if (vPotConfiguration.RotaryImage != VPotConfiguration.RotaryImage) return true;
-			if (vPotConfiguration.RotatingImageCCW != VPotConfiguration.RotatingImageCCW) return true;
-			if (vPotConfiguration.RotatingImageCW != VPotConfiguration.RotatingImageCW) return true;
-			if (vPotState.isCW != VPotState.isCW) return true;
-			if (vPotState.PositionPercent != VPotState.PositionPercent) return true;
-			return false;
+			ImageSignature incoming = BuildImageSignature(vPotConfiguration, vPotState);
+			ImageSignature current = BuildImageSignature(VPotConfiguration, VPotState);
+			return incoming != current;
+		}
+
+		/// <summary>
+		/// Reduces a configuration and state to the values the image controller draws from.
+		/// Span and DegreesPerPercent are left out because both follow from MaxAngle. A direction
+		/// indicator contributes its image only while it is switched on, and then only the image
+		/// selected by isCW, so a change to the other image, or to isCW while no indicator is
+		/// shown, is not a visible difference.
+		/// </summary>
+		private static ImageSignature BuildImageSignature(Button_VPot_ConfigurationItem configuration, Button_VPot_StateItem state) {
+			string fixedImage = null;
+			if (configuration.showFixedDirection) fixedImage = state.isCW ? configuration.FixedImageCW : configuration.FixedImageCCW;
+
+			string rotatingImage = null;
+			if (configuration.showRotatingDirection) rotatingImage = state.isCW ? configuration.RotatingImageCW : configuration.RotatingImageCCW;
+
+			return new ImageSignature(
+				configuration.MaxAngle,
+				configuration.MinWidth,
+				configuration.PotType,
+				configuration.BackgroundImage,
+				configuration.RingImage,
+				configuration.RotaryImage,
+				configuration.showFixedDirection,
+				fixedImage,
+				configuration.showRotatingDirection,
+				rotatingImage,
+				state.PositionPercent);
 		}
 
 		private bool MakesATextDifference(Button_VPot_ConfigurationItem vPotConfiguration, Button_VPot_StateItem vPotState) {
@@ -159,6 +179,26 @@
 			};
 		}
 		#endregion
+
+		/// <summary>
+		/// The drawing-relevant view of one configuration and state, built by BuildImageSignature.
+		/// Being a record, two signatures are equal when every value matches, so one comparison
+		/// replaces a field-by-field check. The show flags are kept next to the resolved images so
+		/// that switching an indicator on still counts even when its image path is null.
+		/// PositionPercent is held as a double, so an int or float position converts without loss.
+		/// </summary>
+		private sealed record ImageSignature(
+			int MaxAngle,
+			float MinWidth,
+			Data.VPotItem.eType PotType,
+			string BackgroundImage,
+			string RingImage,
+			string RotaryImage,
+			bool ShowFixedDirection,
+			string FixedImage,
+			bool ShowRotatingDirection,
+			string RotatingImage,
+			double PositionPercent);
 	}
 
 	public record Button_VPot_ConfigurationItem {
@@ -178,7 +218,15 @@
 		public float Span { get { return Convert.ToSingle(MaxAngle * 2); } }
 		public float DegreesPerPercent { get { return this.Span / 100; } }
 		public Data.VPotItem.eType PotType { get; set; }
+		/// <summary>
+		/// While false, RotatingImageCW, RotatingImageCCW and the turn direction do not cause a
+		/// redraw of the rotating indicator.
+		/// </summary>
 		public bool showRotatingDirection { get; set; }
+		/// <summary>
+		/// While false, FixedImageCW, FixedImageCCW and the turn direction do not cause a redraw of
+		/// the fixed indicator.
+		/// </summary>
 		public bool showFixedDirection { get; set; }
 	}
 }
